The weekly account history only ever shows the latest block of weeks, as many as the history setting allows, so a player has no way to look further back. Let the view ask for earlier weeks, one block at a time, and have them join the list below those already there. Quiet weeks between two active ones should show, while empty weeks at the far end stay hidden. A refresh returns to the latest block. Offer older weeks only after a load has succeeded and until the service returns none. History loads must not overlap, so refresh should also be unavailable while busy.

The history load asks for exactly one block. It takes a week boundary from a date seven days ahead, converts it to UTC, goes back 7 × HistoryNumWeeks days and sends that as Start, together with NumWeeks. Nothing remembers where that block began, so nothing can ask for the one before it. The only way to see more is to raise the setting, which makes every refresh heavier.

The request already carries what paging needs. Start sits a whole number of weeks before the boundary and NumWeeks covers that same distance, so the service most likely counts forward from Start. If the beginning of one block becomes the boundary of the next, the two blocks meet with no gap and no overlap. That leaves the request type alone and sends the service nothing of a new kind.

Take HistoryNumWeeks of 4 on a machine running in UTC, with a boundary of 10 June 2024. Today every refresh sends a Start of 13 May, and no input makes it send anything earlier. With the new code the refresh still sends 13 May and keeps that date in `_loadedFromUtc`. The next request for older weeks uses 13 May as its boundary and sends 15 April; the one after that sends 18 March.

The trimming needs more care than the dates. The present loop removes all-zero weeks from the end of the response list, which is right while that end is the end of everything shown. Once an older block follows, those dropped weeks may turn out to lie in the middle of the history, and the list would skip dates without saying so.

Suppose the first block, newest first, has sales of 20 for 3 June, 5 for 27 May, and nothing for 20 May and 13 May. The present lines show two rows, and so do the new ones. Now the older block brings 12 for 6 May, nothing for 29 April, 8 for 22 April and nothing for 15 April. Joining it to the two visible rows would give five rows after trimming, jumping from 27 May straight to 6 May. I want seven: the two quiet weeks in May come back, 29 April stays, and only 15 April is hidden.

So I keep every loaded week in `_weeks`, zeros included, and trim a copy of the joined list just before publishing. The loop's test and its rule of keeping at least one entry stay as they are; it simply works on `shown` instead of on the raw response. If everything loaded so far is zero, one row remains, and it is still the newest week. The comment about an empty response skipping the loop has to speak of an empty list, because an empty older response can now sit behind weeks that are already loaded.

I considered a separate method for older weeks with its own request, conversion and error handling, but almost every line would be a second copy of the refresh. A single `LoadHistory` with an `older` flag differs in only two spots: which boundary it starts from and whether the loaded weeks come first in the joined list. Busy text, exception handling and publishing are shared. The start calculation also stays inside the try block, so a failure there still reaches the notification handler.

The conversion to local time moves ahead of the trimming and covers the whole response. Weeks that are hidden now may be shown later, so they need local times as well, and converting on arrival means each item is rewritten once. For what a refresh publishes this makes no difference, since the dropped items were never shown.

Overlapping loads become a real concern. `RefreshCommandCanExecute` exists, yet `RefreshCommand` is built without it, so a refresh can start while another load is running. Until now the worst outcome was that the later answer won. With joined blocks, a refresh finishing in the middle of an older load could leave weeks from one and a position from the other. I pass the existing check to the command, which also gives the `RaiseCanExecuteChanged` call on it a purpose. The navigation code creates this view model and runs the refresh straight away; a fresh instance is probably not busy, so that first load should go through, but it is worth confirming.

The position is nullable because it also answers whether older weeks can be asked for. It is null before the first success, so the command is off until there is something to extend. It becomes null again when the service answers with no weeks at all, which I take as the end of the history. A later refresh that returns weeks sets it again. The state is set inside the try block and the busy marker goes in the finally block, so the re-query on the busy change should see the new value.

An all-zero block is deliberately not treated as the end. A player may pause for longer than one block, and stopping there would hide everything before the pause. The price is that asking for older weeks can leave the list looking the same, although the position has moved back and the next request reaches further. If the service pads with zero weeks indefinitely, the command stays available indefinitely. I prefer that to cutting real history short; looping over quiet blocks automatically would need a limit that nothing here suggests.

A failed load must not damage what is on screen. The joined list is built in a local variable, and `_weeks`, `_loadedFromUtc` and `Summaries` are only assigned after the call has returned. After an exception a retry asks for the same block again. If HistoryNumWeeks changes between two loads, the blocks still meet, because each one is measured back from the stored position using the current value.

Two limits remain. Stepping back is done in UTC days, as it is now, so weeks on the far side of a clock change can show a start an hour off in local time; going further back makes that easier to meet, but changing it would alter what the service is sent. I also publish through `Summaries.Reset`, the call already used here, which probably makes a bound list redraw from the top when older weeks arrive. The view needs its own control bound to `LoadOlderCommand`, and that is the moment to check scrolling.

Tests with a fake service should pin down the Start values of a refresh and two older loads, and the seven-row example with both May weeks present. They should also cover an older load that throws and leaves rows and position alone, an empty older response that disables the command, and a refresh after older loads that returns to the first block. One more should hold a load open and check that neither refresh nor older weeks can start meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Loads a weekly account-history summary from the mobile player service and publishes it in
- * Summaries for the view. RefreshCommand runs the load, drops trailing all-zero weeks and moves
- * each week's start to local time. OpenHistoryCommand passes a chosen week to the navigation
- * service, and MenuCommand shows the main menu. All three commands depend on the inherited busy
- * state, and OnIsBusyChanged re-queries their enabled state whenever that state changes.
+ * Summaries for the view. RefreshCommand loads the latest block of weeks and LoadOlderCommand
+ * adds the block before the ones already loaded. Both drop trailing all-zero weeks and move each
+ * week's start to local time. OpenHistoryCommand passes a chosen week to the navigation service,
+ * and MenuCommand shows the main menu. All four commands depend on the inherited busy state, and
+ * OnIsBusyChanged re-queries their enabled state whenever that state changes.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MELNOVIK.ViewModels.Account
 {
@@ -28,6 +30,14 @@
         private readonly VmNotification _notify;
         private readonly VmMain _main;
 
+        // Every week loaded so far, newest first and including the all-zero weeks that Summaries
+        // leaves out, so that a quiet spell reappears once older activity turns up behind it.
+        private List<AcctHistSummaryItem> _weeks = new List<AcctHistSummaryItem>();
+
+        // UTC start of the earliest block loaded. Null while nothing is loaded, and after the
+        // service answers with no weeks at all, which is taken as the end of the history.
+        private DateTime? _loadedFromUtc;
+
         public VmAcctHistorySummary()
         {
             _settings = SimpleIoc.Default.GetInstance<SettingsService>();
@@ -49,7 +59,7 @@
         }
 
         private RelayCommand _refreshCommand;
-        public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshCommandExecute));
+        public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshCommandExecute, RefreshCommandCanExecute));
 
         private bool RefreshCommandCanExecute()
         {
@@ -57,18 +67,43 @@
         }
 
         private async void RefreshCommandExecute()
+        {
+            await LoadHistory(false);
+        }
+
+        private RelayCommand _loadOlderCommand;
+        public RelayCommand LoadOlderCommand => _loadOlderCommand ?? (_loadOlderCommand = new RelayCommand(LoadOlderCommandExecute, LoadOlderCommandCanExecute));
+
+        private bool LoadOlderCommandCanExecute()
+        {
+            return !IsBusy && _loadedFromUtc.HasValue;
+        }
+
+        private async void LoadOlderCommandExecute()
+        {
+            await LoadHistory(true);
+        }
+
+        /// <summary>
+        /// Loads one block of HistoryNumWeeks weeks and publishes the result. With older set, the
+        /// block ends where the loaded weeks begin and is added to them; otherwise it is the
+        /// latest block and replaces them.
+        /// </summary>
+        private async Task LoadHistory(bool older)
         {
             AddBusy("Loading history...");
             try
             {
                 var firstDow = _settings.HistoryFirstDow;
 
-                // A week boundary is computed from a date seven days ahead, converted to UTC, then
-                // moved back 7 × HistoryNumWeeks days. For example, with HistoryNumWeeks of 4, the
-                // Start sent is 28 days before that boundary.
-                var start = DateTime.Now.AddDays(7.0).StartOfWeek(firstDow);
-                var startUtc = start.ToUniversalTime();
-                startUtc = startUtc.AddDays(-(7 * _settings.HistoryNumWeeks));
+                // The block ends at a week boundary. For a refresh it is computed from a date seven
+                // days ahead and converted to UTC; for older weeks it is the start of the earliest
+                // block loaded. Start lies 7 × HistoryNumWeeks days before the boundary, so with
+                // HistoryNumWeeks of 4 the Start sent is 28 days before it.
+                var boundaryUtc = older
+                    ? _loadedFromUtc.Value
+                    : DateTime.Now.AddDays(7.0).StartOfWeek(firstDow).ToUniversalTime();
+                var startUtc = boundaryUtc.AddDays(-(7 * _settings.HistoryNumWeeks));
 
                 var req = new GetAcctHistWeeklySummaryArgs
                 {
@@ -78,26 +113,9 @@
 
                 var svc = _svcFactory.CreateMobilePlayerService();
                 var resp = await svc.GetAcctHistWeeklySummary(req);
-                // The response order is reversed here, so the trimming loop below removes entries
-                // from the end of this list, which were the first entries of the response.
+                // The response order is reversed here, so the first entries of the response end up
+                // last, which is where the trimming loop below removes entries.
                 var resps = new List<AcctHistSummaryItem>(resp.Summary.Reverse());
-                // Drops all-zero weeks from the end until a week with any non-zero amount is
-                // found. At least one entry is kept even if every week is zero, and an empty
-                // response skips the loop.
-                while (resps.Count > 1)
-                {
-                    var s = resps[resps.Count - 1];
-                    if (s.TicketsSold == decimal.Zero && s.TicketsPaid == decimal.Zero
-                        && s.Casino == decimal.Zero
-                        && s.DepWD == decimal.Zero && s.Tax == decimal.Zero
-                        && s.Adjustments == decimal.Zero)
-                    {
-                        resps.RemoveAt(resps.Count - 1);
-                        continue;
-                    }
-                    break;
-                }
-
                 foreach (var s in resps)
                 {
                     // Start values are rewritten in place on the response items, so the collection
@@ -105,9 +123,36 @@
                     s.Start = s.Start.ToLocalTime();
                 }
 
-                // Summaries is only replaced when the call succeeds; after an exception it keeps
-                // whatever it held before.
-                Summaries.Reset(resps);
+                // Older weeks go behind the loaded ones. Only a copy of the joined list is trimmed,
+                // so the weeks dropped from view are still there when the next block arrives.
+                var weeks = new List<AcctHistSummaryItem>();
+                if (older)
+                    weeks.AddRange(_weeks);
+                weeks.AddRange(resps);
+                var shown = new List<AcctHistSummaryItem>(weeks);
+
+                // Drops all-zero weeks from the end until a week with any non-zero amount is
+                // found. At least one entry is kept even if every week is zero, and an empty
+                // list skips the loop.
+                while (shown.Count > 1)
+                {
+                    var s = shown[shown.Count - 1];
+                    if (s.TicketsSold == decimal.Zero && s.TicketsPaid == decimal.Zero
+                        && s.Casino == decimal.Zero
+                        && s.DepWD == decimal.Zero && s.Tax == decimal.Zero
+                        && s.Adjustments == decimal.Zero)
+                    {
+                        shown.RemoveAt(shown.Count - 1);
+                        continue;
+                    }
+                    break;
+                }
+
+                // The loaded weeks, their start and Summaries are only replaced when the call
+                // succeeds; after an exception they keep whatever they held before.
+                _weeks = weeks;
+                _loadedFromUtc = resps.Count > 0 ? startUtc : (DateTime?)null;
+                Summaries.Reset(shown);
             }
             catch (Exception x)
             {
@@ -161,6 +206,7 @@
 
             MenuCommand.RaiseCanExecuteChanged();
             RefreshCommand.RaiseCanExecuteChanged();
+            LoadOlderCommand.RaiseCanExecuteChanged();
             OpenHistoryCommand.RaiseCanExecuteChanged();
         }
     }
